The ad connector keeps two parallel sets of cached event handlers: one built lazily when subscribing and another built lazily when unsubscribing, each behind its own null check. Six fields and six near-identical blocks exist only to hand the same three methods to the Tapdaq callbacks, and unsubscribing works only because of a delegate equality rule explained in a comment. The subscribe and unsubscribe paths should share one set of handlers so they plainly match. Enabling, disabling and ad rewards must behave exactly as they do now.

Today the class declares six static delegate fields: configLoadedAddHandler, adAvailableAddHandler and adClosedAddHandler for subscribing, and configLoadedRemoveHandler, adAvailableRemoveHandler and adClosedRemoveHandler for unsubscribing. OnEnable checks each "Add" field for null, fills it from the matching method group and attaches it to Tapdaq.TDCallbacks. OnDisable does the same with the "Remove" fields and detaches them. Both sets are built from the same three methods: OnTapdaqConfigLoaded, OnAdAvailable and OnAdClosed.

The duplication is not only verbose. It is confusing. Someone reading OnDisable has to trust the comment that .NET compares delegates by method and target, or `-=` would silently do nothing and leave the handlers attached. For static methods the target is null on both sides, so the removal does work. Still, a reader has to stop and check that, and the only reason for it is that the two paths refuse to share their delegates. The lazy null checks add six branches that never do anything useful after the first call.

My fix is one set of three `static readonly` fields, initialised where they are declared from the three method groups. OnEnable attaches them and OnDisable detaches the very same instances. Each body shrinks to three lines. The equality comment in OnDisable becomes false, or at least beside the point, so I replace it with a short note that the instances are the ones added in OnEnable. I also update the summary above the fields to say they are created once at type initialisation and shared by both paths.

The code suggests two other routes. One is to keep the lazy null checks but use a single set of fields. That keeps three pointless branches in each method, and since C# runs static initialisers before first access there is nothing to gain from laziness. The other is to drop the fields and write `+= TapDaqConnector.OnTapdaqConfigLoaded` directly. That would also work through delegate equality, but it allocates a new delegate on every enable and disable and brings back the same "why does removal work" question. Cached readonly fields answer that question structurally.

Behaviour stays the same in every case I can reason about. On a normal start, Game probably calls Start, then OnEnable. Before the change, the first OnEnable creates three "Add" delegates and subscribes them. After it, OnEnable subscribes the three pre-built delegates. Either way, exactly one instance of each handler is on each event. Take an OnEnable followed by OnDisable. Before, OnDisable builds three new "Remove" delegates that compare equal and removes the handlers. After, it removes the identical instances. Both leave the events empty. Calling OnEnable twice without OnDisable subscribes twice in both versions, because neither guards against that, and I leave that as it is. So each ad close still pays Economy.adReward twice, as it does today.

Initialisation order needs a quick check. The field initialisers refer to private static methods of the same class, which is legal, and the type initialiser runs before OnEnable or OnDisable touches the fields. OnDisable called before any OnEnable now detaches delegates that were never attached. Removing a handler that is not present is a no-op for events, just as before, when it created fresh delegates and removed nothing.

No caller is affected. Game calls only Start, OnEnable, OnDisable, isAdAvailable and showAd. All keep their names and signatures, and every field I touch is private. The reward path in OnAdClosed, the tag check in OnAdAvailable and the editor shortcut in showAd stay as they are, and the "rewarded" tag string is not part of this change.

To pin the behaviour down with a test, I would count invocations of the event. After OnEnable, raising AdClosed should credit the reward once and clear the flag. After OnEnable then OnDisable, raising AdClosed should change nothing. After OnDisable, raising AdAvailable with tag "rewarded" should leave isAdAvailable returning false.

@@ -15,20 +15,14 @@
     private static bool adAvailable;
 
     /// <summary>
-    /// Each delegate is created once and cached in its field, so repeated enable calls reuse the
-    /// same instance.
+    /// Each handler delegate is created once when the class is initialised and shared by OnEnable
+    /// and OnDisable, so subscribing and unsubscribing always use the same instance.
     /// </summary>
-    private static Action configLoadedAddHandler;
+    private static readonly Action configLoadedHandler = TapDaqConnector.OnTapdaqConfigLoaded;
 
-    private static Action<Tapdaq.TDAdEvent> adAvailableAddHandler;
+    private static readonly Action<Tapdaq.TDAdEvent> adAvailableHandler = TapDaqConnector.OnAdAvailable;
 
-    private static Action<Tapdaq.TDAdEvent> adClosedAddHandler;
-
-    private static Action configLoadedRemoveHandler;
-
-    private static Action<Tapdaq.TDAdEvent> adAvailableRemoveHandler;
-
-    private static Action<Tapdaq.TDAdEvent> adClosedRemoveHandler;
+    private static readonly Action<Tapdaq.TDAdEvent> adClosedHandler = TapDaqConnector.OnAdClosed;
 
     public static void Start()
     {
@@ -39,43 +33,18 @@
     public static void OnEnable()
     {
         Debug.Log("Tapdaq onEnable");
-        if (TapDaqConnector.configLoadedAddHandler == null)
-        {
-            TapDaqConnector.configLoadedAddHandler = TapDaqConnector.OnTapdaqConfigLoaded;
-        }
-        Tapdaq.TDCallbacks.TapdaqConfigLoaded += TapDaqConnector.configLoadedAddHandler;
-        if (TapDaqConnector.adAvailableAddHandler == null)
-        {
-            TapDaqConnector.adAvailableAddHandler = TapDaqConnector.OnAdAvailable;
-        }
-        Tapdaq.TDCallbacks.AdAvailable += TapDaqConnector.adAvailableAddHandler;
-        if (TapDaqConnector.adClosedAddHandler == null)
-        {
-            TapDaqConnector.adClosedAddHandler = TapDaqConnector.OnAdClosed;
-        }
-        Tapdaq.TDCallbacks.AdClosed += TapDaqConnector.adClosedAddHandler;
+        Tapdaq.TDCallbacks.TapdaqConfigLoaded += TapDaqConnector.configLoadedHandler;
+        Tapdaq.TDCallbacks.AdAvailable += TapDaqConnector.adAvailableHandler;
+        Tapdaq.TDCallbacks.AdClosed += TapDaqConnector.adClosedHandler;
     }
 
     public static void OnDisable()
     {
         Debug.Log("Tapdaq onDisable");
-        // Removal caches its own delegates. .NET delegate equality compares method and target, so
-        // these still remove the handlers added in OnEnable.
-        if (TapDaqConnector.configLoadedRemoveHandler == null)
-        {
-            TapDaqConnector.configLoadedRemoveHandler = TapDaqConnector.OnTapdaqConfigLoaded;
-        }
-        Tapdaq.TDCallbacks.TapdaqConfigLoaded -= TapDaqConnector.configLoadedRemoveHandler;
-        if (TapDaqConnector.adAvailableRemoveHandler == null)
-        {
-            TapDaqConnector.adAvailableRemoveHandler = TapDaqConnector.OnAdAvailable;
-        }
-        Tapdaq.TDCallbacks.AdAvailable -= TapDaqConnector.adAvailableRemoveHandler;
-        if (TapDaqConnector.adClosedRemoveHandler == null)
-        {
-            TapDaqConnector.adClosedRemoveHandler = TapDaqConnector.OnAdClosed;
-        }
-        Tapdaq.TDCallbacks.AdClosed -= TapDaqConnector.adClosedRemoveHandler;
+        // These are the same delegate instances that OnEnable added.
+        Tapdaq.TDCallbacks.TapdaqConfigLoaded -= TapDaqConnector.configLoadedHandler;
+        Tapdaq.TDCallbacks.AdAvailable -= TapDaqConnector.adAvailableHandler;
+        Tapdaq.TDCallbacks.AdClosed -= TapDaqConnector.adClosedHandler;
     }
 
     private static void OnTapdaqConfigLoaded()
